Working with histogram results means finding which bin a measured value belongs to, and every caller has to write that lookup by hand and get the inclusive/exclusive bound rule right itself. The histogram models should answer "which bin holds this value" directly.

Today `HistogramMetadata` is only a holder for `Bins`, and `HistogramBin` only carries `LowerBound` (documented inclusive) and `UpperBound` (documented exclusive). To relate a value to a position in `Histogram.Counts`, a caller has to loop over `Bins` and compare against both bounds. It must remember that the lower bound counts and the upper bound does not. Because the models already state the bound semantics, the models are the natural place to apply them once.

I want two small pieces. `HistogramBin` gets a `Contains(double)` check that reads exactly as its documentation says: `value >= LowerBound && value < UpperBound`. `HistogramMetadata` gets `FindBinIndex(double)`, which returns the index of the first bin that contains the value, or -1 when none does. That index is the one to use in `Histogram.Counts`. The `Bins` comment describes an upper bound as `bins[i + 1].lowerBound`, but each bin already carries its own `UpperBound`. Using that field keeps the lookup independent of neighbours and avoids a special case for the last bin, which has no `i + 1`. I use `List.FindIndex` instead of a hand loop because it already returns -1 on a miss.

Both members are methods, so Json.NET serialization and deserialization of these models stay as they are. No existing member changes, and nothing that reads `Bins`, `LowerBound` or `UpperBound` is affected.

Some edge cases need handling. If `Bins` was absent from the response and is null, the lookup returns -1 and does not throw. Null entries in the list are skipped. NaN fails both comparisons and gives -1. A value exactly equal to a bin's `UpperBound` belongs to the next bin, or to none if it is the top bin, so +∞ is not found even when the last bin's upper bound is +∞. That follows the exclusive rule as documented.

For example, take bins [0, 10) and [10, 20). A value of 5 gives 0, 10 gives 1, 20 gives -1, and -1 gives -1. Tests should cover exactly these boundary values, plus a null `Bins`.

@@ -53,6 +53,20 @@
         /// and its upper bound is described by <c>bins[i + 1].lowerBound</c>.
         /// </summary>
         public List<HistogramBin> Bins { get; set; }
+
+        /// <summary>
+        /// Finds the index of the bin whose bounds contain <paramref name="value"/>.
+        /// </summary>
+        /// <param name="value">The value to locate.</param>
+        /// <returns>The index into <see cref="Bins"/>, or -1 if no bin contains the value.</returns>
+        public int FindBinIndex(double value)
+        {
+            if (Bins == null)
+            {
+                return -1;
+            }
+            return Bins.FindIndex(bin => bin != null && bin.Contains(value));
+        }
     }
 
     /// <summary>
@@ -69,6 +83,15 @@
         /// Upper bound of the bin (exclusive)
         /// </summary>
         public double UpperBound { get; set; }
+
+        /// <summary>
+        /// Returns true when <paramref name="value"/> lies within this bin, honoring the
+        /// inclusive lower bound and exclusive upper bound.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return value >= LowerBound && value < UpperBound;
+        }
     }
 
     /// <summary>
